The operator prompt opens at one fixed size, whatever text it carries. A short instruction fits, but once a prompt runs past about half a dozen lines, whether through wrapping or its own line breaks, the rest is cut off, and the operator cannot resize the window to reach it. Someone may then confirm a welding step without having read all of it. The window should grow to suit a longer prompt, stay within the screen, and let the operator scroll when the text is too long even for that. Short prompts should look as they do today.

The form takes a client size of 360 by 140 in its constructor and never changes it. The OK button is docked to the bottom with a height of 36, so the label, which fills what remains, has 104 pixels for text. The border is FixedDialog and the maximize box is off, so whatever does not fit in those 104 pixels stays out of reach for the operator.

The cause is that the size is settled before the text is known. The constructor only receives the timeout; UserAction assigns Prompt afterwards and then calls ShowDialog. So the natural moment to choose the size is the Prompt setter, which today only passes the value to the label. That also means callers need no new call: the same assignment they make now gives a window that fits.

One alternative is to make the border sizable and leave the rest to the operator. That puts the burden on the person who may not notice that text is missing, particularly when a countdown is running. Another is simply a larger fixed size, which makes every short prompt look lost in its window and only moves the limit. Measuring the text and growing only when needed avoids both.

I measure the text with TextRenderer, word wrapping on, at the present width of 360 less a margin of 12, and add the same margin to the height. If the result is at most 104, the client size stays at 360 by 140. Otherwise I measure again at a width of 600, because long lines read better wide than in a tall narrow column, and take the height from there, never going below 104. The margin also absorbs small differences between what TextRenderer measures and how the label draws, since a label can use the older text rendering depending on an application setting I still have to check.

The height needs an upper bound, or a very long prompt would push the OK button off the screen. I allow the client area four fifths of the working area's height, which leaves room for the title bar. Beyond that the label has to scroll, so it moves into a panel with AutoScroll. A label docked to fill never makes its panel scroll; for an oversized prompt it is therefore docked to the top with its full measured height. That height is measured again with the scroll bar's width taken off, because the narrower text may wrap onto more lines.

Some values, assuming a line of this font is 18 pixels high. Three lines measure 54 plus 12, or 66, so the window is 360 by 140 both now and afterwards. Twenty short lines need 360 pixels; today they get 104 and most of the text is lost, while the new sizing arrives at 372 and a client area of 600 by 408. Sixty such lines come to 1092. On a working area 1040 high the prompt may use 832 minus 36, or 796, so the client area stops at 832 and the panel scrolls.

Two points need care around handles. I pick the screen from the mouse position rather than from the form, because asking for the form's screen would create its window handle while Prompt is being set, earlier than happens now. Centring on screen then works from the final size once the dialog is shown. If Prompt is assigned while the form is already visible, it centres itself again, so that growth does not carry the button past the screen edge.

A test should pin down that a one-line prompt keeps the client size of 360 by 140, that a prompt of twenty lines yields a taller client area, and that several hundred lines stay within the working area's height. It should also check that Prompt still returns the assigned text, since the welding run tests read it back. Exact pixel heights for long prompts do not belong in a test, because they depend on the installed fonts.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The operator prompt of a UserAction: shows Prompt and an OK button. With a timeout above
     /// zero (seconds) the seconds left are shown in the title, and the form closes when they run out.
+    /// The form grows with a long prompt; one too long for the screen scrolls.
     /// </summary>
     public class UserActionForm : Form
     {
@@ -15,6 +16,13 @@
         private readonly string title;
         private DateTime end;
 
+        // Pixels. The prompt area has the first width and height unless the text needs more.
+        private const int PromptWidth = 360;
+        private const int PromptHeight = 104;
+        private const int WidePromptWidth = 600;
+        private const int PromptMargin = 12;
+        private const int ButtonHeight = 36;
+
         public UserActionForm(float timeOut)
         {
             title = Properties.Resources.UserAction;
@@ -22,11 +30,13 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(360, 140);
+            ClientSize = new Size(PromptWidth, PromptHeight + ButtonHeight);
 
             labelPrompt = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(Font.FontFamily, 11f) };
-            Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom, Height = 36 };
-            Controls.Add(labelPrompt);
+            Panel promptArea = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+            promptArea.Controls.Add(labelPrompt);
+            Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom, Height = ButtonHeight };
+            Controls.Add(promptArea);
             Controls.Add(buttonOK);
             AcceptButton = buttonOK;
 
@@ -48,7 +58,45 @@
         public string Prompt
         {
             get { return labelPrompt.Text; }
-            set { labelPrompt.Text = value; }
+            set
+            {
+                labelPrompt.Text = value;
+                FitToPrompt();
+            }
+        }
+
+        private void FitToPrompt()
+        {
+            int width = PromptWidth;
+            int height = MeasurePrompt(width);
+            if (height > PromptHeight)
+            {
+                width = WidePromptWidth;
+                height = MeasurePrompt(width);
+            }
+
+            // The screen is taken from the mouse: asking for the form's own would create its handle.
+            int room = Screen.FromPoint(MousePosition).WorkingArea.Height * 4 / 5 - ButtonHeight;
+            if (height > room)
+            {
+                // Docked to the top with its full height, the label makes its panel scroll.
+                labelPrompt.Dock = DockStyle.Top;
+                labelPrompt.Height = MeasurePrompt(width - SystemInformation.VerticalScrollBarWidth);
+                height = room;
+            }
+            else
+                labelPrompt.Dock = DockStyle.Fill;
+
+            ClientSize = new Size(width, Math.Max(PromptHeight, height) + ButtonHeight);
+            if (Visible)
+                CenterToScreen();
+        }
+
+        private int MeasurePrompt(int width)
+        {
+            Size bounds = new Size(width - PromptMargin, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            return TextRenderer.MeasureText(labelPrompt.Text, labelPrompt.Font, bounds, flags).Height + PromptMargin;
         }
 
         protected override void Dispose(bool disposing)
